Turning on startup with Windows only works for administrators. A standard account gets an error box and no entry is stored. Worse, on such an account the startup check says the application is not registered even when an administrator has set it up for everyone, because merely reading the state asks for write access. Startup should work without elevation, for the current user only when the machine-wide entry cannot be written. The check should report either kind, removal should clear both, and the application must not end up registered twice where that can be avoided.

The startup helpers all go through one key, the Run key under HKEY_LOCAL_MACHINE, and all of them ask for write access to it. For addAppToBootUp that is natural. The result on a standard account is still poor: the open is denied, the exception reaches the catch, and the user sees a message box with no way forward except running elevated.

The read side is the more surprising part. GetAppBootUpName opens the key with the writable flag set to true, then falls back to a read-only open if the result is null. The comment there says null means the user has no write permission. That isn't how OpenSubKey behaves: it returns null when the key does not exist and throws SecurityException when access is refused. So the fallback never runs in the case it was written for, and the exception becomes an empty string.

Take a standard account where an administrator has stored "C:\Tools\Demo.exe -autorun" machine-wide and AppFullName is "C:\Tools\Demo.exe". Today GetAppBootUpName throws internally at the writable open and returns "", so CheckAppInBootUps returns false although Windows does start the program at logon. With a read-only open the same call finds the entry, sees that it begins with AppFullName and returns it, and the check returns true.

Now take the same kind of account calling addAppToBootUp with "D:\Apps\Demo.exe" and nothing registered. Today the outcome is the message box and no entry. Afterwards the value "D:\Apps\Demo.exe -autorun" sits in the Run key under HKEY_CURRENT_USER, no box appears, and the next check finds it provided the path matches AppFullName.

I considered only correcting the read. That would make the check honest, but a standard user would still be unable to switch startup on, which is the larger need. I also considered moving everything to HKEY_CURRENT_USER, which never needs elevation. That would change what administrators get today, an entry that covers every account on the machine, and it would strand entries already stored machine-wide. Trying the machine key first and falling back keeps the present result wherever the present code succeeds.

The fallback has to be triggered by the right failures. A refused open gives SecurityException and a refused SetValue gives UnauthorizedAccessException, so TrySetMachineAutoRun turns exactly those two into false. Anything else, such as an I/O error, still travels to the existing catch and shows the same message text. A missing machine Run key also leads to the per-user path, where the present code returns silently without storing anything. For the user key I use CreateSubKey instead of OpenSubKey, because a fresh profile may have no Run key yet.

Two keys bring a new risk: Windows honours both, so an entry in each starts the application twice. After a successful machine-wide write I therefore delete any per-user value of the same name. When the machine write is refused, I first compare the command already stored there with the one about to be written, ignoring case as Windows paths do. If they are equal, the machine entry already does the job, so I clear the per-user value and stop.

If the machine-wide entry holds a different command, I still write the per-user one. The caller asked for that path to start, and a standard account cannot repair the other entry, so both commands will run at logon until an administrator cleans up. The remaining duplicate case is elevation with another person's credentials: HKEY_CURRENT_USER then belongs to the administrator's account, and the original user's entry stays. Reaching into other profiles' hives is out of proportion for this helper, so I accept that limit.

Removal needs more care about what its return value means. RemovAppFromBootUp currently returns false on a standard account even when there is nothing to remove, because the writable open throws. If I kept that rule, a standard user who turned startup on through the per-user key and then turned it off would be told that it failed. So DeleteAutoRunValue tries the delete, and when that throws it looks, read-only, whether a value is really there. No value means success; a value that cannot be deleted means false.

Both keys are always attempted, whichever fails, so a refusal on the machine side does not leave the per-user entry behind. For a standard user with an administrator's entry in place the method still returns false, and that is correct because the application will keep starting. If even the read-only look fails, HasAutoRunValue assumes the value is present, so removal never claims a success it cannot confirm. One small difference follows: a Run key that does not exist at all now counts as nothing to remove and gives true, where the present code gives false.

For the lookup I keep the existing search as it stands and let it take the root key as a parameter, under the name FindAppAutoRunPath. GetAppBootUpName calls it for the machine key and then, if that gives an empty string, for the user key. Each call has its own error handling, so trouble in one hive does not hide an entry in the other. A machine entry with our name that points elsewhere used to settle the answer as an empty string; now it only ends the search in that key, and the user key still gets its turn.

Inside that lookup I keep the two-step open with the same key expressions and drop only the request for write access. The comment beside the fallback has to change with it, since it states the mistaken reason. The file header and the descriptions of the key, the add, the remove and the check also speak of a single location or leave the scope open, so they need to say that there are two.

The public names, parameters and return types stay as they are, and the stored value keeps its name and its " -autorun" suffix. Existing registrations are therefore still recognised. Callers of these methods, probably a settings screen or tray menu, notice only that adding succeeds more often, that the check can now be true on a standard account, and that removal reports what is actually left.

Tests need a standard account as well as an elevated one, since the faults lie in the difference. On the standard account I want to pin down that adding stores a user value with no message, that the check then returns true, and that removal returns true and leaves nothing. With a machine entry present beforehand, the check must be true, adding the same path must create no user value, and removal must be false. Elevated, adding must write the machine value and clear a user value planted earlier.

@@ -1,8 +1,10 @@
 /*
  * Groups file, registry, font and shortcut-path helpers that other code calls directly. Saving and
  * appending files swallow every error, so callers cannot tell whether the write happened. The
- * startup helpers read and write one value under the Run key in HKEY_LOCAL_MACHINE, named by
- * AppAutoRunName. CheckAppInBootUps builds on GetAppBootUpName, which returns a path only when the
+ * startup helpers keep one value, named by AppAutoRunName, under a Run key: the one in
+ * HKEY_LOCAL_MACHINE when the account may write there, otherwise the one in HKEY_CURRENT_USER.
+ * Lookups read both, the machine-wide key first, and never ask for write access.
+ * CheckAppInBootUps builds on GetAppBootUpName, which returns a path only when the
  * stored command starts with AppFullName. The shortcut helpers only build paths; they never create
  * or check the .lnk file.
  */
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Security;
 using System.Text;
 using System.Management;
 
@@ -23,7 +26,8 @@
     /// </summary>
     public static partial class AppGlobals {
         /// <summary>
-        /// 应用程序被设置为开机启动的应用程序时，在HKEY_LOCAL_MACHINE下对于的键值
+        /// 应用程序被设置为开机启动的应用程序时，在HKEY_LOCAL_MACHINE（所有用户）
+        /// 或HKEY_CURRENT_USER（当前用户）下对应的键值
         /// </summary>
         private static string AppAutoRunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
 
@@ -82,56 +86,134 @@
 
         /// <summary>
         ///  将当前文件添加到系统开机启动项
+        ///  优先添加到所有用户的启动项，没有权限时添加到当前用户的启动项
         /// </summary>
         /// <param name="FileName">文件的路径（绝对路径）</param>
         public static void addAppToBootUp(string FileName) {
             try {
-                // Writing under HKEY_LOCAL_MACHINE usually needs administrator rights, and a
-                // denied open lands in the catch, which reports the error in a message box.
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(AppAutoRunKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                if (rk == null) {
-                    rk = Registry.LocalMachine.OpenSubKey(AppAutoRunKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                }
-                if (rk == null) {
-                    return;
-                }
                 // The stored command is the given path plus " -autorun", so a later read has to
                 // strip extra text before comparing paths.
-                rk.SetValue(AppAutoRunName, FileName + " -autorun");
+                string command = FileName + " -autorun";
+
+                // Writing under HKEY_LOCAL_MACHINE usually needs administrator rights. When it is
+                // refused, the same command may still be there from an earlier elevated run.
+                bool coveredByMachine = TrySetMachineAutoRun(command);
+                if (!coveredByMachine) {
+                    string machineCommand = ReadAutoRunCommand(Registry.LocalMachine);
+                    coveredByMachine = string.Equals(machineCommand, command, StringComparison.OrdinalIgnoreCase);
+                }
+                if (coveredByMachine) {
+                    // Windows runs the entries of both keys, so a leftover per-user entry would
+                    // start the application a second time.
+                    DeleteAutoRunValue(Registry.CurrentUser);
+                    return;
+                }
+
+                // A fresh profile may have no Run key yet, so it is created when missing. A
+                // failure here lands in the catch, which reports the error in a message box.
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(AppAutoRunKey)) {
+                    rk.SetValue(AppAutoRunName, command);
+                }
             } catch (Exception err) {
                 MessageBox.Show("系统错误： 无法添加到启动项  " + err.Message);
             }
         }
 
         /// <summary>
-        /// 删除开机启动项
+        /// 删除开机启动项（包括所有用户的启动项和当前用户的启动项）
         /// </summary>
         /// <returns>成功返回true &nbsp;&nbsp; 失败返回false</returns>
         public static bool RemovAppFromBootUp() {
             bool removed = true;
 
-            try {
-                // The key is opened writable first, and read-only only as a fallback. A value
-                // cannot be deleted through a read-only key, so that path throws and the method
-                // returns false.
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(AppAutoRunKey, true);
+            // Both keys are always tried, so a refusal on the machine-wide one does not leave the
+            // per-user entry behind.
+            if (!DeleteAutoRunValue(Registry.CurrentUser)) {
+                removed = false;
+            }
+            if (!DeleteAutoRunValue(Registry.LocalMachine)) {
+                removed = false;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// 尝试写入所有用户的开机启动项
+        /// </summary>
+        /// <param name="command">启动命令</param>
+        /// <returns>写入成功返回true，没有权限或键不存在返回false</returns>
+        private static bool TrySetMachineAutoRun(string command) {
+            try {
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(AppAutoRunKey, RegistryKeyPermissionCheck.ReadWriteSubTree)) {
+                    if (rk == null) {
+                        return false;
+                    }
+                    rk.SetValue(AppAutoRunName, command);
+                    return true;
+                }
+            } catch (SecurityException) {
+                // Only missing rights are turned into false. Any other error goes to the caller.
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 以只读方式读取启动项中保存的完整命令
+        /// </summary>
+        /// <param name="root">注册表根键</param>
+        /// <returns>返回保存的命令，不存在时返回null</returns>
+        private static string ReadAutoRunCommand(RegistryKey root) {
+            using (RegistryKey rk = root.OpenSubKey(AppAutoRunKey)) {
                 if (rk == null) {
-                    rk = Registry.LocalMachine.OpenSubKey(AppAutoRunKey);
-                    if (rk == null)
-                        return false;
-                }
-                // With throwOnMissingValue set to false, a value that is already absent does not
-                // throw, so the method still reports true.
-                rk.DeleteValue(AppAutoRunName, false);
-            } catch (Exception err) {
-                removed = false;
-            }
-
-            return removed;
-        }
-
-        /// <summary>
-        /// 当前应用是否已添加到开机启动项
+                    return null;
+                }
+                object value = rk.GetValue(AppAutoRunName);
+                return value == null ? null : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 指定根键下是否存在启动项
+        /// </summary>
+        /// <param name="root">注册表根键</param>
+        /// <returns>存在或无法确定时返回true</returns>
+        private static bool HasAutoRunValue(RegistryKey root) {
+            try {
+                return ReadAutoRunCommand(root) != null;
+            } catch (Exception) {
+                // An unreadable key counts as holding the value, so that a removal is never
+                // reported as done without proof.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 删除指定根键下的启动项
+        /// </summary>
+        /// <param name="root">注册表根键</param>
+        /// <returns>启动项已不存在返回true，仍然存在返回false</returns>
+        private static bool DeleteAutoRunValue(RegistryKey root) {
+            try {
+                using (RegistryKey rk = root.OpenSubKey(AppAutoRunKey, true)) {
+                    // A missing key holds no value. With throwOnMissingValue set to false, a
+                    // value that is already absent does not throw either.
+                    if (rk != null) {
+                        rk.DeleteValue(AppAutoRunName, false);
+                    }
+                }
+                return true;
+            } catch (Exception) {
+                // A standard account cannot open the machine-wide key for writing, which only
+                // matters when there is something left to delete.
+                return !HasAutoRunValue(root);
+            }
+        }
+
+        /// <summary>
+        /// 当前应用是否已添加到开机启动项（所有用户或当前用户）
         /// </summary>
         public static bool CheckAppInBootUps() {
             // GetAppBootUpName returns the stored command only when it starts with AppFullName, so
@@ -149,13 +231,30 @@
         /// </summary>
         /// <returns>如果成功返回当前应用在系统开机启动项中指向的路径，失败返回空字符串</returns>
         public static string GetAppBootUpName() {
+            // The machine-wide entry wins. The per-user key is read only when the first holds no
+            // entry for this application.
+            string sMachinePath = FindAppAutoRunPath(Registry.LocalMachine);
+            if (sMachinePath.Length > 0) {
+                return sMachinePath;
+            }
+            return FindAppAutoRunPath(Registry.CurrentUser);
+        }
+
+        /// <summary>
+        /// 在指定根键的开机启动项中查找当前应用
+        /// </summary>
+        /// <param name="root">注册表根键</param>
+        /// <returns>如果成功返回启动项中指向的路径，失败返回空字符串</returns>
+        private static string FindAppAutoRunPath(RegistryKey root) {
             string sPath = null;
             string AppName = AppAutoRunName;
             try {
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(AppAutoRunKey + cachedText, true);
+                // The key is opened read-only. Asking for write access would throw for a standard
+                // account and hide an entry that it is allowed to read.
+                RegistryKey rk = root.OpenSubKey(AppAutoRunKey + cachedText);
                 if (rk == null) {
-                    //如果返回null表示用户没有写权限，以只读方式再打开一次
-                    rk = Registry.LocalMachine.OpenSubKey(AppAutoRunKey);
+                    //如果返回null表示该键不存在，再打开一次启动项键
+                    rk = root.OpenSubKey(AppAutoRunKey);
                 }
 
                 // If both opens returned null, this call throws a NullReferenceException, and the
@@ -174,8 +273,8 @@
                         if (blHasBootUp == true) {
                             return sValue;
                         }
-                        // A matching name that points elsewhere ends the search at once with an
-                        // empty string.
+                        // A matching name that points elsewhere ends the search in this root key
+                        // with an empty string.
                         return "";
                     }
                 }
